Players can only sign in with the exchange code that the launcher passes on the command line. If the game is started without one, login goes ahead with an empty token and fails. If EOS turns the code down, every later attempt offers the same dead code, so the only way out is to restart through the launcher. In both cases the player should get an interactive sign-in through the Epic account portal. A connection problem must not discard a code that may still be good, and batch mode runs, where nobody can sign in, should keep today's behaviour.

The credentials method reads the command line, stores whatever GetExchangeCodeToken returns in loginCredentials.Token, and checks it with string.IsNullOrWhiteSpace. When that check finds nothing usable, the only consequence is a warning that ends in "Login will fail". The credentials are then returned anyway, still of type ExchangeCode and still with the empty token. The code knows at that point that the attempt is pointless and has nothing better to offer.

The second half of the problem is in OnEOSLoginError, whose body is empty. An exchange code is meant to be used once and for a short time, while the command line stays the same for the life of the process. GetNativeCredentials calls GetEGSLoginCredentials afresh on each request, but it arrives at the same code each time because nothing records that EOS has already refused it. A retry therefore cannot succeed once the code is spent.

Two runs show this. Started with no matching argument, the token is an empty string, and the present lines return ExchangeCode with that empty token. Started with a code of abc123 that EOS answers with AuthExchangeCodeNotFound, the first request returns ExchangeCode with abc123, the error is ignored, and the second request returns ExchangeCode with abc123 again.

The auth library already has a login type for this situation, LoginCredentialType.AccountPortal, where the player signs in interactively and the caller passes neither an id nor a token. I want that as the fallback. In the first run above the request then returns AccountPortal with no token. In the second, the first request is unchanged, the error marks the code as rejected, and the next request returns AccountPortal. I build these credentials from scratch instead of changing the type on the existing object, so a stale token cannot travel along with them.

I could start a new login directly from OnEOSLoginError, but that method returns nothing and receives only a Result, and this class supplies credentials without performing logins itself. Remembering the outcome and letting the next request choose differently fits that division better. It does depend on the caller asking for credentials again after a failure, which is probably how a retry works, though it still has to be checked. The summary I add to GetNativeCredentials states that expectation.

Not every error says something about the code. With NoConnection or a timeout the code has probably never been redeemed, and dropping it would push a launcher player into a needless sign-in. I therefore count only InvalidAuth, AuthExpired, AuthExchangeCodeNotFound and AuthOriginatingExchangeCodeSessionExpired as a rejection. Any other result leaves the state alone, so after NoConnection the next request still hands out abc123. A short list of positive cases is the safer choice, since a result I have not thought of simply behaves as it does now.

An error should also be charged to the right kind of login. The exchange code branch runs only when the type is ExchangeCode, so credentials of another type pass straight through it, and a failure with those must not be recorded or logged as a rejected code. I keep the type handed out by the latest request in a nullable field and compare against it in OnEOSLoginError. Being null until the first request, it also covers an error that arrives before any credentials were issued. A cancelled portal sign-in leaves everything as it was, and the next request offers the portal again.

The portal needs a person in front of it. In batch mode there is nobody, and a sign-in that waits for input could be worse than one that fails promptly. There I keep what happens today: the credentials stay ExchangeCode with whatever token was found, and the warning still says that login will fail. For a missing code the wording is even the same as now. Application.isBatchMode comes from UnityEngine, which the class already relies on for Debug, so no import is needed.

The rejected mark lives on the instance, and I leave Shutdown empty instead of clearing it there. The code on the command line does not become valid again because the provider shuts down, so a reset would only bring back the pointless attempt. If a new provider is created within the same process, it starts without the mark and may spend one failed login before it learns the same thing. That seems an acceptable cost compared with static state.

Outside this class, the visible difference is that GetNativeCredentials can now yield AccountPortal where it used to yield ExchangeCode. Its signature and that of OnEOSLoginError stay as they are. Code further along that assumes a non-empty token would need a look, and the account portal probably has to be permitted for the game's client in the EOS settings. Both are worth confirming before release. The comment about login proceeding with an empty token becomes false, so it has to be reworded.

Tests should pin the sequences more than the single calls. No code gives AccountPortal with no token. A code followed by AuthExchangeCodeNotFound gives AccountPortal on the second request, while the same code followed by NoConnection gives ExchangeCode with the same token. A rejection reported before any request, or after credentials of another type, changes nothing. Batch mode keeps ExchangeCode in every one of these cases. Since the command line and batch mode are read from the process, these checks probably need a run started with suitable arguments.

@@ -9,6 +9,12 @@
 
 public class EGSIdentityProvider : IIdentityProvider
 {
+	// Type handed out by the latest credentials request, so a login error can be matched to it.
+	private LoginCredentialType? _lastCredentialType;
+
+	// The command line never changes, so a code that EOS has turned down stays useless.
+	private bool _exchangeCodeRejected;
+
 	/// <summary>
 	/// The setter ignores assignments, so the name is always read from EOS or generated.
 	/// </summary>
@@ -19,7 +25,8 @@
 	}
 	
 	/// <summary>
-	/// Retrieve a native credentials to and try to login via EOS
+	/// Retrieve native credentials to login via EOS: developer credentials if there are any, otherwise
+	/// the launcher's exchange code, otherwise an interactive sign-in through the account portal
 	/// </summary>
 	/// <returns>A structure containing various in formation needed to login</returns>
 	private Credentials GetEGSLoginCredentials()
@@ -39,16 +46,30 @@
 		if (loginCredentials.Type == LoginCredentialType.ExchangeCode)
 		{
 			string[] commands = Environment.GetCommandLineArgs();
-			// When no argument matches the token is an empty string, and login proceeds with it
-			// after the warning.
+			// When no argument matches the token is an empty string, as when the game is started
+			// outside the launcher.
 			loginCredentials.Token = GetExchangeCodeToken(commands);
 			
-			if (string.IsNullOrWhiteSpace(loginCredentials.Token))
+			bool hasExchangeCode = !string.IsNullOrWhiteSpace(loginCredentials.Token);
+
+			if (!hasExchangeCode || _exchangeCodeRejected)
 			{
-				Debug.LogWarning($"[{nameof(EGSIdentityProvider)}] token received not valid. Login will fail");
+				string reason = hasExchangeCode ? "exchange code already rejected" : "token received not valid";
+
+				// Nobody can complete the portal sign-in in batch mode, so the login is left to fail there.
+				if (Application.isBatchMode)
+				{
+					Debug.LogWarning($"[{nameof(EGSIdentityProvider)}] {reason}. Login will fail");
+				}
+				else
+				{
+					Debug.LogWarning($"[{nameof(EGSIdentityProvider)}] {reason}. Falling back to the account portal");
+					loginCredentials = CreateAccountPortalCredentials();
+				}
 			}
 		}
 
+		_lastCredentialType = loginCredentials.Type;
 		Debug.Log($"[{nameof(EGSIdentityProvider)}] GET credentials called. Using {loginCredentials.Type}");
 
 		return loginCredentials;
@@ -79,10 +100,24 @@
 		return exchangeCodeToken;
 	}
 
+	/// <summary>
+	/// The player signs in interactively here, so there is neither an id nor a token to pass along
+	/// </summary>
+	private Credentials CreateAccountPortalCredentials()
+	{
+		return new Credentials
+		{
+			Type = LoginCredentialType.AccountPortal
+		};
+	}
+
 	public void Shutdown()
 	{
 	}
 
+	/// <summary>
+	/// Credentials for the next login attempt. Request them again after a failed login, as they can differ
+	/// </summary>
 	public IObservable<Epic.OnlineServices.Auth.Credentials> GetNativeCredentials()
 	{
 		var loginCredentials = GetEGSLoginCredentials();
@@ -96,7 +131,30 @@
 		return new EOSBasicCredentialProvider(null);
 	}
 
+	/// <summary>
+	/// Remembers a rejected exchange code, so that the next credentials request can avoid it
+	/// </summary>
 	public void OnEOSLoginError(global::Epic.OnlineServices.Result result)
 	{
+		if (_lastCredentialType == LoginCredentialType.ExchangeCode && IsExchangeCodeRejection(result))
+		{
+			_exchangeCodeRejected = true;
+			Debug.LogWarning($"[{nameof(EGSIdentityProvider)}] exchange code rejected by EOS: {result}");
+		}
+	}
+
+	private bool IsExchangeCodeRejection(global::Epic.OnlineServices.Result result)
+	{
+		switch (result)
+		{
+			case global::Epic.OnlineServices.Result.InvalidAuth:
+			case global::Epic.OnlineServices.Result.AuthExpired:
+			case global::Epic.OnlineServices.Result.AuthExchangeCodeNotFound:
+			case global::Epic.OnlineServices.Result.AuthOriginatingExchangeCodeSessionExpired:
+				return true;
+			default:
+				// Connection trouble and the like say nothing about the code, so it may be tried again.
+				return false;
+		}
 	}
 }
